XMLSTask has no way to hold a domain's downloads for a while. The only control, Stop, throws away every URL still queued, so anyone who wants to go on later has to collect and add them again.

Please let callers pause and resume a domain by name, with XMLSTask.Pause(domain) and XMLSTask.Resume(domain). While a domain is paused, downloads already running finish, no further queued URL starts, and newly added URLs wait. The completion URL must not run until the domain is resumed, and no waiting URL may be lost. Domains that are never paused behave as they do now.

The queue of a domain has two states today: it is being worked on, or it has been emptied. Add puts a URL in and at once starts threads until CurrentTask reaches XMLSGlobal.MaxThreads, and a worker keeps dequeuing for as long as TaskQueue.Count is above zero. Stop calls TaskQueue.Clear(), which ends the work by discarding it. Nothing lets a domain sit still with its URLs intact.

What I want is a third state. The natural home for it is the task object, because the queue, the thread count and the lock are already there per domain. A Paused field on XMLSTask, with Pause and Resume as static methods taking a domain like Stop, fits how the class is already called.

I considered blocking the workers while paused, with a wait inside the dequeue section. That would keep up to MaxThreads STA threads per domain parked for an unknown time, and if nobody resumes they stay for good. Letting a worker leave is simpler: it already knows how to exit when it finds nothing to do, and Add already knows how to start new threads. So a paused task looks to a worker like an empty queue, and Resume starts threads again in the way Add does.

That means the thread-starting loop is needed in two places, so it moves out of Add into StartThreads. The lookup that creates a missing entry is likewise needed by both Add and Pause, so it becomes GetTask. Pausing a domain that has no entry yet should work, since a caller may reasonably want to fill a queue before letting it run. Resuming an unknown or unpaused domain does nothing.

Take MaxThreads at 2 and five URLs, u1 to u5, added in order, with u1 and u2 in progress when the caller wants a break. Under the present lines the choice is to let u3, u4 and u5 follow, or to call Stop and lose all three. With the new lines, Pause lets u1 and u2 finish, both workers leave, CurrentTask drops to 0 and the queue still holds three entries. Adding u6 makes it four and starts no thread. Resume then starts two threads, which take u3 and u4 first.

Completion is the delicate part. Today the worker that brings CurrentTask to zero schedules the completion timer if Complete is set, and it does not look at the queue, because a worker only gets there when the queue is empty. Once workers can leave early, that reasoning fails: in the example above, the completion would be scheduled with u3, u4 and u5 still waiting. So when the last worker leaves a paused task, it only records the fact in CompleteHeld.

Resume then has two cases. If URLs are waiting, it starts threads, and the last of those schedules the completion as usual. If the queue is empty and CompleteHeld is set, no worker will ever come along to do it, so Resume schedules it itself, provided Complete is not null. StartThreads clears the flag, so that a completion left to new workers is not also triggered by Resume.

A second hazard is a completion timer that is already pending when Pause arrives. When it elapses it removes the domain from TaskDomain. At present that is harmless to URLs added in the meantime, since running threads hold the task object and drain it. With a paused task there are no such threads: a URL added after the pause sits in a queue that only the table leads to, and removing the entry would lose it. So timer_Elapsed checks for a paused task and, if it finds one, starts the timer again and returns.

Restarting the timer is a small amount of polling, one check per interval, and I accept that. The alternative is to drop the timer and set CompleteHeld, but then Resume would go through TimerComplete a second time and probably announce the same URL twice through AppCommand. Restarting keeps the timer's own Url as well. The timer is probably one-shot, so calling Start from its handler is what arms it for another round.

The locking needs some care. The timer handler works under TaskDomain's lock, the workers under lockObj, and Add deliberately avoids holding both. I keep that: Paused changes only under TaskDomain's lock, so the handler's check and its removal cannot be split by a Pause, and the field is volatile because workers read it under the other lock. Resume clears Paused first, releases TaskDomain, and only then takes lockObj.

That order leaves a moment in which Paused is already false but Resume does not yet hold lockObj. A worker that read Paused twice could refuse a URL because of the pause and then schedule the completion because there is no pause. Hence it reads the field once per pass into a local. If the local says paused, the worker leaves and, if it is the last, sets CompleteHeld, and Resume, which takes lockObj after it, sees both the queue and the flag. An Add that still saw the pause is covered too, because its URL is in the queue by the time Resume looks.

Stop and StopAll keep doing what they do, but their comments need a word. Stop on a paused domain clears the queue and leaves the pause in place, and if workers had run before, the completion follows on Resume. If the domain was paused before anything ran, nothing has finished, so Resume has no completion to schedule. StopAll clears the table, so the URLs of a paused task go with its entry; for a call that means to stop everything, that seems right.

For existing callers nothing changes. The browser and the tag window both add to a domain called "task", and the script tag uses Add, Stop, SetOnComplete and AddTimer; none of them pauses anything, so Paused stays false, StartThreads runs the same loop as before, and the last worker schedules the completion under the same conditions. The check in timer_Elapsed sits inside the EndTask branch, so timers without that mark fire during a pause as they do now.

A test can replace OnRun with a delegate that records URLs and blocks on an event. It should pin down that after Pause the blocked URLs finish and no other starts, that a URL added meanwhile waits, and that Resume runs every one of them exactly once. A second case should pause with an empty queue while the last URL is running and check that the completion comes only after Resume, and only once. A third should pause while the completion timer is pending, add a URL, wait longer than the interval, and check that the URL still runs after Resume.

@@ -5,7 +5,7 @@
  * until the queue is empty. The thread that brings the running count to zero, if a Complete URL is
  * set, schedules a one-shot TaskTimer that removes the domain entry and runs that URL. OnRunTask,
  * the default OnRun, loads and runs a script for the URL and reports output or errors through
- * AppCommand.
+ * AppCommand. Pause keeps a domain's queued URLs and its completion waiting until Resume is called.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,12 @@
         //完成后重复执行间隔
         public double Interval = 2000;//2秒钟
 
+        //是否已暂停(只在TaskDomain的锁内修改)
+        public volatile bool Paused = false;
+
+        //暂停期间最后一个线程已退出，完成地址等待恢复后执行(由lockObj保护)
+        private bool CompleteHeld = false;
+
         //对象锁
         public object lockObj = new object();
 
@@ -48,7 +54,8 @@
             lock (TaskDomain)
             {
                 // Clearing the table drops only the lookups; running threads keep their task
-                // object and drain its queue, and pending timers still fire.
+                // object and drain its queue, and pending timers still fire. The queued URLs of a
+                // paused task are dropped with its entry, since Resume can no longer find it.
                 TaskDomain.Clear();
             }
         }
@@ -85,40 +92,58 @@
         /// </summary>
         public static void Add(string domain, string url)
         {
-            XMLSTask task;
             // The lookup or creation finishes under TaskDomain's lock, which is released before
             // lockObj is taken, so this method never holds both locks at once.
-            lock (TaskDomain)
-            {
-                object item = TaskDomain[domain];
-                if (item == null)
+            XMLSTask task = GetTask(domain);
+
+            //入队与启动线程在同一把锁下，与线程的取址或退出互斥
+            lock (task.lockObj)
+            {
+                task.TaskQueue.Enqueue(url);
+                StartThreads(task);
+            }
+        }
+
+        /// <summary>
+        /// 获取域名对应的任务，不存在时创建
+        /// </summary>
+        private static XMLSTask GetTask(string domain)
+        {
+            lock (TaskDomain)
+            {
+                XMLSTask task = (XMLSTask)TaskDomain[domain];
+                if (task == null)
                 {
                     task = new XMLSTask();
                     task.Domain = domain;
                     TaskDomain[domain] = task;
                 }
-                else
-                {
-                    task = (XMLSTask)item;
-                }
-            }
-
-            //入队与启动线程在同一把锁下，与线程的取址或退出互斥
-            lock (task.lockObj)
-            {
-                task.TaskQueue.Enqueue(url);
-                // Starts threads until the count reaches MaxThreads; with MaxThreads 3 and one
-                // running thread, two more start, and at the limit a running thread picks the URL
-                // up.
-                while (task.CurrentTask < XMLSGlobal.MaxThreads)
-                {
-                    task.CurrentTask++;
-                    Thread thread = new Thread(DoWork);
-                    // STA is needed because COM components such as the browser control require a
-                    // single-threaded apartment.
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start(task);
-                }
+                return task;
+            }
+        }
+
+        /// <summary>
+        /// 启动执行线程(调用者必须持有task.lockObj)
+        /// </summary>
+        private static void StartThreads(XMLSTask task)
+        {
+            // A paused task keeps its URLs queued until Resume calls this method again.
+            if (task.Paused) return;
+
+            // The last of the threads started here takes care of the completion.
+            task.CompleteHeld = false;
+
+            // Starts threads until the count reaches MaxThreads; with MaxThreads 3 and one
+            // running thread, two more start, and at the limit a running thread picks the URL
+            // up.
+            while (task.CurrentTask < XMLSGlobal.MaxThreads)
+            {
+                task.CurrentTask++;
+                Thread thread = new Thread(DoWork);
+                // STA is needed because COM components such as the browser control require a
+                // single-threaded apartment.
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start(task);
             }
         }
 
@@ -134,8 +159,52 @@
                 {
                     XMLSTask task = (XMLSTask)item;
                     // Running threads finish their current URL and exit, and the Complete timer is
-                    // still scheduled when the last one leaves.
+                    // still scheduled when the last one leaves. A paused task stays paused, and
+                    // its completion waits for Resume.
                     task.TaskQueue.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂停域名的任务，正在执行的地址会执行完，其余地址保留在队列中
+        /// </summary>
+        public static void Pause(string domain)
+        {
+            // Paused is set under TaskDomain's lock, so timer_Elapsed cannot remove the entry
+            // between the lookup and the change. A domain without an entry gets a paused one.
+            lock (TaskDomain)
+            {
+                GetTask(domain).Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// 恢复已暂停的域名任务
+        /// </summary>
+        public static void Resume(string domain)
+        {
+            XMLSTask task;
+            lock (TaskDomain)
+            {
+                task = (XMLSTask)TaskDomain[domain];
+                if (task == null || !task.Paused) return;
+                task.Paused = false;
+            }
+
+            lock (task.lockObj)
+            {
+                if (task.TaskQueue.Count > 0)
+                {
+                    StartThreads(task);
+                }
+                else if (task.CompleteHeld)
+                {
+                    // Everything finished during the pause, so no thread is left to schedule
+                    // the completion.
+                    task.CompleteHeld = false;
+                    if (task.Complete != null)
+                        TimerComplete(task.Domain, task.Complete, task.Interval);
                 }
             }
         }
@@ -163,7 +232,10 @@
                     // Dequeue and decrement share the lock with Add's enqueue, so a URL added
                     // while the last thread is exiting is either taken by it or makes Add start a
                     // new thread.
-                    if (task.TaskQueue.Count > 0)
+                    // While the task is paused the URL stays queued for Resume instead. Paused is
+                    // read once per pass, because Resume clears it before it takes lockObj.
+                    bool paused = task.Paused;
+                    if (!paused && task.TaskQueue.Count > 0)
                     {
                         url = task.TaskQueue.Dequeue().ToString();                     
                     }
@@ -173,10 +245,18 @@
                         task.CurrentTask--;
 
                         // Only the thread that brings the count to zero schedules the completion
-                        // timer; with Complete null the domain entry stays in TaskDomain.
-                        if (task.CurrentTask == 0 && task.Complete != null)
+                        // timer; with Complete null the domain entry stays in TaskDomain. In a
+                        // paused task URLs may be left, so the completion is held for Resume.
+                        if (task.CurrentTask == 0)
                         {
-                            TimerComplete(task.Domain,task.Complete,task.Interval);
+                            if (paused)
+                            {
+                                task.CompleteHeld = true;
+                            }
+                            else if (task.Complete != null)
+                            {
+                                TimerComplete(task.Domain,task.Complete,task.Interval);
+                            }
                         }
                     }
                 }
@@ -232,6 +312,14 @@
             {
                 lock (TaskDomain)
                 {
+                    // A paused task may hold URLs that only this entry leads to, so the entry
+                    // stays and the timer is started again to check after the same interval.
+                    XMLSTask task = (XMLSTask)TaskDomain[timer.Domain];
+                    if (task != null && task.Paused)
+                    {
+                        timer.Start();
+                        return;
+                    }
                     TaskDomain.Remove(timer.Domain);
                 }
             }
